The image-port tests repeat the same receive routine three times: set a 5 s receive timeout, start a read on a worker task, pump the form until it finishes, then take the result from a captured variable. Because the outcome is read through that variable, a read that fails on the worker is lost. The caller sees a null frame, or in the partial-read case the test simply carries on. The receive steps should live in one place, and any failure inside the read should make the test fail with its real cause.

Two tests talk to the image port, and each repeats the same four steps around a read. It sets `client.ReceiveTimeout = 5000`, then starts `System.Threading.Tasks.Task.Run` with a lambda that, for a frame, assigns into a local. Next it runs `Assert.True(Grabber.Pump(() => reading.IsCompleted))` and, for a frame, finally uses the local. `AnImageClientGetsJpegFramesWhileConnected` does this in a loop, and `AClientLeavingMidSendIsLostAndTheNextIsServed` does it twice, once for a two-byte partial read and once for a full frame. A comment explaining why the read is on a worker appears only in the first copy.

The captured-variable style has a real weakness, not just a cosmetic one. `Pump` waits only for `IsCompleted`, which is also true for a faulted task. Suppose `ReadFrame` throws inside the task, for example because `Read` asserts "connection closed", the 5 s timeout raises an IOException, or the bytes do not decode as a Bitmap. Then `frame` stays null, and the next line fails with a NullReferenceException on `frame.Size` that says nothing about the cause. In the partial-read case it is worse. The task's value is never looked at, so if `Read(stream, 2)` fails, the test goes on to set the linger option and close as if the two bytes had arrived.

I want one private helper next to `ReadFrame` and `Read`. It takes the client, a function from `NetworkStream` to a result, and a message for the pump assertion. It sets the timeout, runs the function on a worker task, asserts that `Pump` saw it complete, and returns `reading.Result`. Reading `Result` on a completed task does not block. On a faulted task it rethrows the original exception wrapped in an AggregateException, so the test fails with the real cause. The "why a worker task" and "why a timeout" comments move into the helper, so they now cover every call site.

I considered a narrower helper, a `PumpFrame(client)` that only wraps `ReadFrame`. It would leave the two-byte read in its own hand-written form, and that is the call that swallows errors most silently. Taking a function parameter covers both: the frame reads pass `ReadFrame` as a method group, whose `NetworkStream` parameter is fixed, so the result type infers as `Bitmap`. The partial read passes `s => Read(s, 2)`. I keep the fully qualified `System.Threading.Tasks.Task` the file already uses, so no new import is needed.

Some behaviour moves slightly. In the first test the timeout was set once before the loop and is now set on each call. Assigning the same 5000 again is harmless. The loop message stays "frame " + i. The two calls in the second test had no message and now get "length prefix" and "frame". That only adds text to a failure, and no assertion is removed or loosened.

Take two examples. When the server sends a normal 320x240 JPEG, the old code and the new code both return a Bitmap whose Size equals (320, 240), so the check passes. Now suppose the server closes before the length prefix arrives. Today `Read` fails its "connection closed" assertion inside the task, `frame` stays null, and the test reports a NullReferenceException at `frame.Size`. With the helper, `reading.Result` throws, and the failure carries the "connection closed" assertion message.

There are a few edge cases. If `Pump` gives up before the task completes, the `Assert.True` fails first and `Result` is never touched, so the test does not block on an unfinished read. The timeout is still set before the read starts, as in every current copy, so a stalled server ends the task after 5 s rather than hanging the worker. The second client's read in the mid-send test keeps its comment that it must receive a whole, decodable frame.

Nothing outside this test class calls these private members, so the surrounding framing helpers keep their signatures and the protocol they decode is unchanged. The `LingerState` setup after the partial read stays where it is, because it is about how the first client leaves, not about reading.

@@ -84,6 +84,18 @@
             return data;
         }
 
+        private static T Receive<T>(TcpClient client, Func<NetworkStream, T> read, string what)
+        {
+            // A stalled read then throws inside the task after 5 s instead of blocking forever.
+            client.ReceiveTimeout = 5000;
+            // The read runs on a worker task so that Pump can keep the form's messages flowing on
+            // this thread while frames are sent.
+            var reading = System.Threading.Tasks.Task.Run(() => read(client.GetStream()));
+            Assert.True(Grabber.Pump(() => reading.IsCompleted), what);
+            // Result rethrows a failure of the read, so it is not hidden behind a missing value.
+            return reading.Result;
+        }
+
         [Fact]
         public void AnImageClientGetsJpegFramesWhileConnected()
         {
@@ -95,16 +107,9 @@
                     // the stop text.
                     Assert.True(Grabber.Pump(() => grabber.Form._SendVideo));
                     Assert.Equal("stop send video", grabber.Find<System.Windows.Forms.Button>("btnSendVideo").Text);
-                    // A stalled read then throws inside the task after 5 s instead of blocking
-                    // forever.
-                    client.ReceiveTimeout = 5000;
                     for (int i = 0; i < 2; i++)
                     {
-                        Bitmap frame = null;
-                        // The read runs on a worker task so that Pump can keep the form's messages
-                        // flowing on this thread while frames are sent.
-                        var reading = System.Threading.Tasks.Task.Run(() => frame = ReadFrame(client.GetStream()));
-                        Assert.True(Grabber.Pump(() => reading.IsCompleted), "frame " + i);
+                        Bitmap frame = Receive(client, ReadFrame, "frame " + i);
                         // The 320x240 size matches the frames made by Still.
                         Assert.Equal(new Size(320, 240), frame.Size);
                     }
@@ -123,11 +128,9 @@
             {
                 using (TcpClient client = Grabber.Connect(Settings.Default.ImgListeningPort))
                 {
-                    client.ReceiveTimeout = 5000;
                     // Only two bytes of the length prefix are read, so the client leaves in the
                     // middle of a frame.
-                    var reading = System.Threading.Tasks.Task.Run(() => Read(client.GetStream(), 2));
-                    Assert.True(Grabber.Pump(() => reading.IsCompleted));
+                    Receive(client, s => Read(s, 2), "length prefix");
                     // Lingering on with a zero timeout makes the close reset the connection
                     // instead of ending it normally.
                     client.LingerState = new LingerOption(true, 0);
@@ -137,11 +140,8 @@
                 Assert.True(Grabber.Pump(() => grabber.Log.Contains("imgServer - client disconnected") && !grabber.Form._SendVideo));
                 using (TcpClient client = Grabber.Connect(Settings.Default.ImgListeningPort))
                 {
-                    client.ReceiveTimeout = 5000;
-                    Bitmap frame = null;
                     // The second client must receive a whole, decodable frame.
-                    var reading = System.Threading.Tasks.Task.Run(() => frame = ReadFrame(client.GetStream()));
-                    Assert.True(Grabber.Pump(() => reading.IsCompleted));
+                    Bitmap frame = Receive(client, ReadFrame, "frame");
                     Assert.Equal(new Size(320, 240), frame.Size);
                 }
             }
